Switching on the kiosk session timeout while its seconds field is blank leaves the timeout enabled with no duration. Switching it on should fill a blank field with a sensible default, so staff never have to guess why the value is missing. The page hosting these settings should be able to choose that default; without a choice it stays at 300 seconds, and durations already entered must be kept.

At present `OnSessionTimeoutToggled` only copies the switch into `ViewModel.SessionTimeoutEnabled` and never looks at the seconds. The only default sits in `OnTimeoutSecondsChanged`, where a null change value becomes "300". A cleared text field normally delivers an empty string, not null, so "" passes the `??` and is stored as it is. If someone then switches the timeout on, the view model holds an enabled timeout with a blank duration. The view model may have its own answer to a blank value, which still has to be checked, but the panel would show an empty field either way.

The moment to supply a value is the switch going on. I considered replacing blank text inside `OnTimeoutSecondsChanged` instead, but if the field reports every keystroke, clearing it to type a new number would put the default back under the user's cursor. So that handler keeps storing text as entered, including "". Clearing the field while the timeout is already on therefore still leaves it blank, and switching off and on again fills it. I accept that limit, because the alternative risks interfering with ordinary typing.

The hosting page gets its say through an optional component parameter, `DefaultSessionTimeoutSeconds`, in line with the text key parameters that already carry defaults. It starts at 300, so the event settings page that opens this component keeps compiling without supplying it. The null case in the change handler uses the same default, since two different defaults for one field would be confusing. A parameter of zero or less makes no sense as a duration, so it counts as 300 and is not written into the field.

With the parameter left alone and the seconds at "", switching on today gives enabled with ""; afterwards it gives enabled with "300". With the parameter at 120 the same action gives "120", and a null change value also gives "120" where it gives "300" now. If the field already holds "45", switching on keeps "45" in both versions. Switching off never touches the seconds, blank or not. Text such as "abc" is not blank, so it stays too; judging what was typed is a separate matter from filling a gap.

Order matters slightly in the toggle handler. I set the seconds before `SessionTimeoutEnabled`, so anything reacting to the switch in the view model already finds a duration. Tests should pin down the blank and whitespace cases on switching on, an existing value surviving, switching off leaving a blank alone, a null change value following the parameter, an empty change value still being stored as empty, and a parameter of 0 or -5 producing "300". One test should also record that the seconds are assigned before the switch, since a later tidy-up could easily swap them.

@@ -30,6 +30,15 @@
     [Parameter] public string RunOnStartupDescTextKey { get; set; } = "RunOnStartupSubtitleGeneric";
     [Parameter] public string SyncChangesDescTextKey { get; set; } = "SyncChangesWhileRunningDescGeneric";
     [Parameter] public string TouchToStartDescTextKey { get; set; } = "TouchToStartDescGeneric";
+
+    private const int FallbackSessionTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Seconds filled in when the session timeout is switched on with a blank duration, and when
+    /// the seconds field reports a null value. Zero or less counts as 300.
+    /// </summary>
+    [Parameter]
+    public int DefaultSessionTimeoutSeconds { get; set; } = FallbackSessionTimeoutSeconds;
 
     [Parameter]
     public string TextResource { get; set; }
@@ -64,15 +73,34 @@
         L10n.CultureChanged += OnCultureChanged;
     }
 
+    /// <summary>
+    /// The default duration as the text the view model stores, e.g. "300".
+    /// </summary>
+    private string DefaultTimeoutText()
+    {
+        var seconds = DefaultSessionTimeoutSeconds > 0
+            ? DefaultSessionTimeoutSeconds
+            : FallbackSessionTimeoutSeconds;
+        return seconds.ToString();
+    }
+
     private void OnSessionTimeoutToggled(bool value)
     {
+        // A blank duration is filled in before the switch is stored, so the view model already
+        // has a duration when the timeout turns on. Existing text is kept.
+        if (value && string.IsNullOrWhiteSpace(ViewModel.SessionTimeoutSeconds))
+        {
+            ViewModel.SessionTimeoutSeconds = DefaultTimeoutText();
+        }
+
         ViewModel.SessionTimeoutEnabled = value;
     }
 
     private void OnTimeoutSecondsChanged(ChangeEventArgs e)
     {
-        // A null change value falls back to "300". Any other text is stored as entered.
-        ViewModel.SessionTimeoutSeconds = e.Value?.ToString() ?? "300";
+        // A null change value falls back to the default duration. Any other text, including an
+        // empty one, is stored as entered so that the field can be cleared while typing.
+        ViewModel.SessionTimeoutSeconds = e.Value?.ToString() ?? DefaultTimeoutText();
     }
 
     private void OnCreditChanged(ChangeEventArgs e)
